A touch key accepts placement values that make no sense, or fails on them with a message that identifies nothing. A negative GridRow and a ColumnSpread below one are stored silently; a negative GridColumn fails without naming the key. All three should be refused on assignment with an ArgumentOutOfRangeException naming the property and the key. When a spanning key's width comes out negative, an InvalidOperationException should give the key and the figures, and Width should stay untouched. Only the final width should count, not a step on the way. Valid layouts must size as before.

A keyboard is a set of many similar keys, each given a row, a column and a spread. When one of those numbers is wrong, the useful facts are which key has it and which property is at fault. The present code supplies neither, and in two of the three cases it does not even notice that something is wrong.

GridRow is an auto-property, so it takes any int. A row of -1 is stored and stays on the key until something reads it, which is probably the code that puts the key into a grid. If that code hands the value to the grid, the failure appears there, far from the assignment that caused it. Refusing the value in the setter puts the stack trace on the faulty line.

GridColumn differs because its setter goes straight to SetValue with Grid.ColumnProperty. WPF validates that property and rejects a negative number with an ArgumentException. The text speaks of a property called Column, though, while the caller has written GridColumn, and it says nothing about which key is involved. The error is caught, but it is hard to use.

ColumnSpread is the quietest of the three. Its setter copies the value into _columnSpread, whose initial value is 1, and the sizing code only acts on a spread greater than one. A spread of 0 or -2 is therefore treated like an ordinary single-column key. The keyboard comes up with a key of the wrong size and no hint that a number has been mistyped.

For these three I want one check that takes the property name, the value and the smallest value allowed: 0 for the row and the column, 1 for the spread. ArgumentOutOfRangeException is the natural type, and it derives from ArgumentException, so code that already catches the latter around GridColumn keeps working. Clamping a bad spread to 1 would be the other obvious choice, but it would only keep the present silence in a tidier form.

Suppose a StandardKey whose content is the letter a gets ColumnSpread 0. Today the assignment succeeds and the key is never widened. With the check in place the setter throws, and the message begins "ColumnSpread of StandardKey with content 'a' must be at least 1.", with the rejected value carried by the exception as well. The field keeps its earlier value, because the check runs before the store.

Describing the key needs some care, since the setters can run early. In an object initializer the content has probably been passed to the constructor already, but in markup the order of attributes decides. So the description uses the content when it is a non-empty string, falls back to the element's Name, and otherwise says that the key has neither. The runtime type is always included, which at least separates an EnterKey from a CapsKey. I deliberately do not call ToString on arbitrary content, because a nested visual would yield little more than a type name.

The second problem is in OnApplyTemplate. It assigns Width once from the width and the left margin, then adds the right-margin part in a second assignment. WPF accepts negative margins but not a negative Width, so either assignment can throw from inside template application. The framework's text then gives only the number and the property name, not the spread or the margins that produced it.

Doing it in two assignments has a worse side effect. Take Width 40, a left margin of 2, a right margin of -200 and a spread of 3. The first assignment succeeds and sets Width to 126. The second would add -600 plus 400, which makes -74, and WPF refuses it. The key is left at 126, a half-finished figure, and anyone inspecting it in the debugger sees a width that was never configured.

The reverse also happens. With Width 10, a left margin of -12, a right margin of 12 and a spread of 3, the first assignment tries 30 minus 36, which is -6, and throws. The complete formula, however, adds 36 minus 24 and ends at 6, a perfectly legal width. The key is rejected today only because of an intermediate value that nobody asked for.

Both cases go away if I work the whole sum out in a local variable and assign Width once at the end. The order of the arithmetic stays the same, so the example in the comment above it, 40 wide with margins of 2 and a spread of 3, still ends at 128. If the local is below zero I throw an InvalidOperationException, since no argument is at fault here, only the combination of settings on the key. In the first example it reports a span of 3 columns, width 40, margins 2 and -200 and a result of -74, and Width is still 40. The inner test for a spread above one goes as well, because the comment and the formula already sit inside the branch for spanning keys.

An unset width needs a decision. WPF represents Auto as NaN, and NaN times any spread is still NaN, so today such a key simply stays Auto. I considered treating that as an error too, because the spread then has no effect on the width. But a key may reasonably be sized by its container, and failing there could break a keyboard that works now. A comparison of NaN with zero is false, so the new condition lets it through and the key remains Auto; I want a comment to say so, because it is easy to miss. A result of exactly zero is legal for WPF and also passes.

The change tightens what is accepted, so existing assignments matter. The subclasses, among them CapsKey, EnterKey, ShiftableKey, StandardKey and ToggleKeyboardKey, and the VirtualKeyboard that collects them, should only ever use rows and columns from zero and spreads from one, but I still have to check where the layouts are built. A spread of 0 used to mean one would now fail at once, and correcting the layout is the right answer. The remark on GridRow calls it a plain stored value, which stops being accurate, so it has to be reworded.

Tests should pin the boundaries: row and column 0 and spread 1 accepted, row and column -1 and spread 0 refused, with the property name and the key's content in the message and the old value still readable. For sizing, one test should hold the 128 result, one the -74 case with Width still 40 afterwards, one the case ending at 6, and one an Auto key that stays Auto. They have to run on an STA thread, as the keys are WPF controls.

@@ -5,6 +5,7 @@
  * for special-key kind, inverted background and indent. It places itself in a grid column through
  * the attached Grid.Column property and widens itself when it spans several columns.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,7 @@
 		public static readonly DependencyProperty InvertBackgroundProperty;
 		public static readonly DependencyProperty SpecialKeyProperty;
 		private int _columnSpread = 1;
+		private int _gridRow;
 		public static readonly DependencyProperty IndentProperty;
 
 		public static RoutedCommand KeyPressedCommand
@@ -86,10 +88,22 @@
 		}
 
 		/// <summary>
-		/// Plain stored value, unlike GridColumn, which reads and writes the attached Grid.Column
-		/// property on this key.
-		/// </summary>
-		public int GridRow { get; set; }
+		/// Value kept in this key alone, unlike GridColumn, which reads and writes the attached
+		/// Grid.Column property. A negative row is refused with an ArgumentOutOfRangeException, so
+		/// that the mistake shows where the row is set and not where it is used.
+		/// </summary>
+		public int GridRow
+		{
+			get
+			{
+				return _gridRow;
+			}
+			set
+			{
+				CheckPlacement("GridRow", value, 0);
+				_gridRow = value;
+			}
+		}
 
 		public int GridColumn
 		{
@@ -99,13 +113,16 @@
 			}
 			set
 			{
+				// Grid.Column refuses negative values as well, but its message names neither this
+				// property nor the key.
+				CheckPlacement("GridColumn", value, 0);
 				SetValue(Grid.ColumnProperty, value);
 			}
 		}
 
 		/// <summary>
 		/// Number of grid columns the key covers, one by default; OnApplyTemplate uses it to size
-		/// the key.
+		/// the key. A spread below one is refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		public int ColumnSpread
 		{
@@ -115,6 +132,7 @@
 			}
 			set
 			{
+				CheckPlacement("ColumnSpread", value, 1);
 				_columnSpread = value;
 			}
 		}
@@ -128,13 +146,63 @@
 				// Example: Width 40, margins 2 on each side, ColumnSpread 3 gives 40*3 + 3*2 =
 				// 126. Then 126 + (2*3 - 2*2) = 128, so the width also covers the gaps between the
 				// spanned columns.
-				Width = (Width * ColumnSpread) + (ColumnSpread * Margin.Left);
-
-				if (ColumnSpread > 1)
+				// The sum is finished before Width is assigned, so a failure leaves Width as it
+				// was and a negative value on the way does no harm.
+				double spreadWidth = (Width * ColumnSpread) + (ColumnSpread * Margin.Left);
+				spreadWidth += (Margin.Right * ColumnSpread) - (Margin.Right * 2);
+
+				// An Auto width is NaN, which is never below zero, so such a key stays Auto.
+				if (spreadWidth < 0)
 				{
-					Width += (Margin.Right * ColumnSpread) - (Margin.Right  * 2);
+					throw new InvalidOperationException(string.Format(
+						"{0} cannot span {1} columns: width {2} with margins {3} (left) and {4} (right) gives {5}.",
+						DescribeKey(),
+						ColumnSpread,
+						Width,
+						Margin.Left,
+						Margin.Right,
+						spreadWidth));
 				}
-			}
+
+				Width = spreadWidth;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a placement value below the given minimum, with a message that names the
+		/// property and this key.
+		/// </summary>
+		private void CheckPlacement(string propertyName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("{0} of {1} must be at least {2}.", propertyName, DescribeKey(), minimum));
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies this key in error messages: its type with its content, or with its
+		/// name where the content is no text or is not set yet.
+		/// </summary>
+		private string DescribeKey()
+		{
+			string typeName = GetType().Name;
+
+			string label = Content as string;
+			if (!string.IsNullOrEmpty(label))
+			{
+				return string.Format("{0} with content '{1}'", typeName, label);
+			}
+
+			if (!string.IsNullOrEmpty(Name))
+			{
+				return string.Format("{0} named '{1}'", typeName, Name);
+			}
+
+			return string.Format("{0} without text content or name", typeName);
 		}
 
 		protected override void OnClick()
